A recording session can run its full length without writing anything, and nobody finds out. When a sensor read comes back empty, or reading or logging throws, the sampling tick ends silently. Readings that stay zero or too large after the retries go to the log unmarked. Callers should be able to see, for the current or last session, how many samples went to the log, how many of those were still suspect, and how many ticks produced nothing. They should also be notified once when three ticks in a row produce nothing. Existing return values, completion events and log contents must not change.

The recorder's whole job is to turn sampling ticks into log entries, and the tick handler is the only place that knows whether that happened. Today it keeps that knowledge to itself. HardwareMonitorTimerTimer_Elapsed returns early if the lock object, the hardware monitor or the log writer is null. It returns again if the first read gives a collection with Count equal to 0. Anything thrown by the read, the analysis or the Log call lands in an empty catch. All of these look identical from outside, and they look the same as a healthy tick too.

The swallowing itself is reasonable: one bad sensor read should not end a recording meant to last hours. What is wrong is that the outcome is discarded. The one public notification, RunRecorderCompleted, is described as being raised when the duration timer ends a session or when certain start calls fail. Neither says anything about whether samples were taken in between.

Take a session with an interval of 5 seconds and a duration of 1 hour, on a machine where every read returns an empty collection. That is nominally 720 ticks. Under the present lines each one reaches the Count check and returns, so nothing is passed to the log writer and the recorder holds no trace of it. With the new behaviour MissedSampleCount climbs to about 720, RecordedSampleCount stays at 0, and SamplingStalled is raised once, at the third tick, roughly 15 seconds into the session.

A second, milder case is four ticks: a clean one, one whose readings are still flagged after the retries, one where Log throws, and another clean one. Today the caller can tell none of them apart. Afterwards RecordedSampleCount is 3, SuspectSampleCount is 1 and MissedSampleCount is 1. The run of misses is back at zero because the last tick succeeded, and no stall is announced.

I considered putting the figures on the status object that RunRecorderCompleted carries. That type lives elsewhere, and figures delivered only at completion come too late for someone who could still fix a dead sensor driver in the first minute. Read-only properties on the recorder serve both needs: they can be polled during a session, and a completion handler can read them from its sender. The event covers callers who do not want to poll.

Ending the session automatically when sampling stalls is another possibility, but I don't want it. It would change when sessions finish and when the completion event fires, and a sensor source may recover by itself. Telling the caller and leaving the decision to them is the smaller promise. Since the event is raised outside the history lock, a subscriber that does decide to call Stop does so while the tick holds no lock.

The shape that falls out is to let the existing body become RecordSample, which returns whether readings reached the log and reports through an out parameter whether they were still flagged. The Elapsed handler then shrinks to three steps: take the sample, count the result, announce a stall if one has just begun. The early null checks become part of the same answer, so a session with no usable monitor counts misses like any other instead of being a special silent case.

One detail in the retry path needs care. The empty check covers only the first read, and a retry could in principle come back empty and still be handed to Log. I keep that Log call exactly as it is, since log contents must not change, but such a tick should not count as a sample. So I note whether there are readings just before the call and return that value, which makes an empty retry a miss.

RecordedSampleCount has to be described honestly. The comment above the Log call says the writer may skip a write if its own interval has not yet passed, and the call gives no result that the handler uses. The recorder can therefore count only what it hands over, not the rows in the file, and the property's summary says so. If exact row counts are ever needed, the log writer would have to report them.

Counting needs its own synchronization. The comment on m_historyRecordLock notes that Elapsed arrives on pool threads and that a slow read could overlap the next tick. If the counters shared that lock, resetting them in Start would make the caller wait for a sensor read still in progress. A separate small lock, held only for a few increments, avoids that. It is created with the recorder itself, so it exists even when the other helpers do not.

The counts are reset in the four-argument Start, next to where RecordStartTime and the other session properties are assigned. The checks for an already running session and for a zero remaining time come before that point, so a redundant call to Start during a session leaves the figures alone. Resuming after a suspend goes through Continue, which probably does not pass through this reset, so a session interrupted by sleep keeps its totals. After the session ends the values stay readable until the next start.

The stall fires when the run of misses equals three, not whenever it is at least three. That gives one notification per run: a fourth or fortieth miss adds to the count without repeating the alarm, and a recorded sample rearms it. Three keeps a single hiccup quiet while still reacting within seconds at the default interval. A subscriber that throws is ignored, in line with how this handler already treats failures.

There is a small race at the end of a session, because a tick already running when the timers stop can finish afterwards. It may still add one to a count, which I accept, since that sample really was taken or missed. A late stall notice would only confuse, so the notification is skipped once IsRunning is false. Similarly, a tick left over from one session could be counted in the next if Start follows immediately. An error of one seems a fair price for not blocking Start.

Callers already start, stop and continue recorders and collect completion statuses. None of those return values or events is touched, so they should behave as before. A test should drive ticks with empty reads and check for exactly one stall notice after three misses and none on the fourth, then a good read followed by three more misses giving a second notice. It should also pin that a flagged sample raises both the recorded and suspect counts, that calling Start while running preserves the totals, and that a fresh Start zeroes them.

@@ -39,6 +39,10 @@
         /// too large.
         /// </summary>
         const int VAL_MAX_RETRY_GET_HWMDATAS = 3;
+        /// <summary>
+        /// Sampling ticks in a row without a recorded sample after which SamplingStalled is raised.
+        /// </summary>
+        const int VAL_STALLED_MISSED_SAMPLES = 3;
         #endregion
 
         #region Events
@@ -49,6 +53,11 @@
         /// raises it itself.
         /// </summary>
         public event RunRecorderCompletedEventHandler RunRecorderCompleted;
+        /// <summary>
+        /// Raised on a pool thread when three sampling ticks in a row record nothing. It is raised
+        /// once per run of missed ticks, and the session goes on.
+        /// </summary>
+        public event EventHandler SamplingStalled;
         #endregion
 
         #region private variables
@@ -72,6 +81,15 @@
         /// and a slow sensor read could overlap the next tick.
         /// </summary>
         object m_historyRecordLock;
+        /// <summary>
+        /// Guards the sample counts. It is never held during a sensor read, so Start can reset the
+        /// counts without waiting for a slow tick.
+        /// </summary>
+        readonly object m_sampleCountLock = new object();
+        /// <summary>
+        /// Missed ticks since the last recorded sample.
+        /// </summary>
+        int m_missedSamplesInARow;
 
         LogRecord m_logWriter;
         /// <summary>
@@ -122,6 +140,22 @@
         /// Hours to stop recording, unit: hour
         /// </summary>
         public int RecordDuration { get; set; }
+
+        /// <summary>
+        /// Samples handed to the log since the session was started; the log may still skip a
+        /// write if its own interval has not yet passed
+        /// </summary>
+        public int RecordedSampleCount { get; private set; }
+
+        /// <summary>
+        /// Recorded samples that were still flagged as zero or too large after the retries
+        /// </summary>
+        public int SuspectSampleCount { get; private set; }
+
+        /// <summary>
+        /// Sampling ticks that recorded nothing since the session was started
+        /// </summary>
+        public int MissedSampleCount { get; private set; }
         #endregion
 
         #region Methods
@@ -242,6 +276,8 @@
             RecordStopTime = startTime + remainTime;
             RecordInterval = recordInterval;
             RecordDuration = recordDuration;
+            // The counts belong to one session and stay readable until the next one starts.
+            ResetSampleCounts();
 
             try
             {
@@ -650,10 +686,28 @@
 
         void HardwareMonitorTimerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Each helper is null if InitObjects failed, and then the tick does nothing.
-            if (m_historyRecordLock == null) return;
-            if (m_hardwareMonitorMgr == null) return;
-            if (m_logWriter == null) return;
+            bool isSuspect;
+            bool isRecorded = RecordSample(out isSuspect);
+
+            // The event is raised with no lock held, so a subscriber is free to call Stop.
+            if (CountSample(isRecorded, isSuspect))
+            {
+                HandleSamplingStalled();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sensors once, with retries, and hands the readings to the log. Returns false
+        /// when nothing was recorded; isSuspect tells whether the readings were still flagged.
+        /// </summary>
+        bool RecordSample(out bool isSuspect)
+        {
+            isSuspect = false;
+
+            // Each helper is null if InitObjects failed, and then the tick records nothing.
+            if (m_historyRecordLock == null) return false;
+            if (m_hardwareMonitorMgr == null) return false;
+            if (m_logWriter == null) return false;
 
             lock (m_historyRecordLock)
             {
@@ -664,7 +718,7 @@
                     HardwareMonitoredDataCollection hardwareMonitoredDatas = new HardwareMonitoredDataCollection();
                     m_hardwareMonitorMgr.GetCurrentMonitoredData(ref hardwareMonitoredDatas, false);
                     // An empty read skips this tick; returning from inside the lock releases it.
-                    if(hardwareMonitoredDatas.Count == 0) return;
+                    if(hardwareMonitoredDatas.Count == 0) return false;
 
                     AnalyzeHardwareMonitorData.IsAnyZero(ref hardwareMonitoredDatas, out isSensorZero, out isSensorTooLarge);
 
@@ -682,13 +736,66 @@
                         }
                     }
                     
+                    isSuspect = isSensorZero || isSensorTooLarge;
+                    // A retry may have come back empty; it is still logged but is no sample.
+                    bool hasReadings = hardwareMonitoredDatas.Count != 0;
+
                     // LogRecord may skip the write if its own interval has not yet passed; any
-                    // exception it throws is swallowed below.
+                    // exception it throws is swallowed below and makes this a missed tick.
                     m_logWriter.Log(ref hardwareMonitoredDatas);
+                    return hasReadings;
                 }
                 catch
                 {
-                }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one tick to the counts. Returns true only for the tick that makes the run of
+        /// missed ticks long enough to be a stall, so each run is announced once.
+        /// </summary>
+        bool CountSample(bool isRecorded, bool isSuspect)
+        {
+            lock (m_sampleCountLock)
+            {
+                if (isRecorded)
+                {
+                    RecordedSampleCount++;
+                    if (isSuspect) SuspectSampleCount++;
+                    m_missedSamplesInARow = 0;
+                    return false;
+                }
+
+                MissedSampleCount++;
+                m_missedSamplesInARow++;
+                return m_missedSamplesInARow == VAL_STALLED_MISSED_SAMPLES;
+            }
+        }
+
+        void ResetSampleCounts()
+        {
+            lock (m_sampleCountLock)
+            {
+                RecordedSampleCount = 0;
+                SuspectSampleCount = 0;
+                MissedSampleCount = 0;
+                m_missedSamplesInARow = 0;
+            }
+        }
+
+        void HandleSamplingStalled()
+        {
+            // A tick that finishes after the session has ended gives no warning.
+            if (SamplingStalled == null || !IsRunning()) return;
+
+            try
+            {
+                SamplingStalled(this, EventArgs.Empty);
+            }
+            catch
+            {
             }
         }
 
